The referral panel cannot tell why it has nothing to show. Loading referral details returns null for every kind of failure. That covers no session, a timeout, a network error, a server refusal, a malformed answer, and an answer that simply carries no referral code. The screen cannot choose between "try again" and "you have no code yet", and it cannot say why. Callers need a way to load the same details together with the reason nothing came back. The existing null-returning lookup must keep working exactly as it does today.

Today `GetAsync` does three jobs in one body. It checks `HasSession`, calls `/me/referral` through `CallAsync`, and turns the JSON object into a `ReferralInfo`. Every way out that is not a success ends in `return null`. The method's own comment says "null on any failure or when the answer has no referral code". So a caller holding null has lost all of these facts: whether the token was missing, whether the eight-second timeout fired, whether the server refused with some code, whether the body was not an object, and whether the account just has no code.

`CallAsync` already keeps this information. It returns an `ApiCallResult` whose `Code` is "timeout" or "network_error" for transport trouble, and presumably the server's own code when the server refuses. `AttachAsync` makes use of it: it hands back `r.Code` and a `ReferralAttachKind` so the view model can tell Retry from Refused. The read path throws the same information away. That asymmetry is the real gap, and it sits entirely inside this service.

I want a second entry point that returns a small result object: a status, the `ReferralInfo` when one was loaded, and a code string when something went wrong. The statuses follow the exits `GetAsync` already has. Loaded means a code was present. NoSession means `HasSession` was false. NoCode means the server answered with an object that lacks a `code`. Failed means the call did not succeed or the body was not an object. For NoSession I reuse the "no_token" string that `AttachAsync` already returns in the same situation, so both paths speak one vocabulary. A failed call carries `r.Code` as it came back. A successful call whose `Data` is not an object gets "bad_response". That label is local and never goes to the server.

I considered changing `GetAsync` itself to return the richer type. The view models call the service directly, though, and the shell only checks `HasSession`. Changing the return type would break any caller that reads a `ReferralInfo?` today. So `GetAsync` stays with the same signature and becomes a one-line wrapper that returns `Info` from the new result. Every path that gave null before still gives null, because Info is only set when the status is Loaded. The Loaded path builds the same record from the same fields.

I also considered folding the fetch status into `ReferralAttachKind`. That enum describes the outcome of a write, where Refused means final. Reusing it for a read would blur its meaning, and Classify's refusal list has nothing to do with loading. A separate small enum is clearer.

The JSON-to-record step moves into a private static `Parse` that returns null when `code` is empty. This lets the fetch method keep "answered without a code" apart from "answer was not an object". The parsing rules stay exactly as they are: `Str` for code and link, the local `Int` and `Long` helpers for percent, count and total_bonus, and `Bool` for has_referrer. A zero percent or a missing count still reads as 0, as before.

Cancellation needs care. `CallAsync` turns its own timeout into a failed result. It only swallows exceptions when the caller's token is not cancelled, so a cancel from the caller still escapes as `OperationCanceledException`. The new method does not catch anything. A caller that cancels still sees a cancel, from `GetAsync` exactly as today and from the new method in the same way. A test should pin that down, so that nobody later wraps the fetch in a catch-all that turns a user cancel into Failed.

Two examples. Say the session exists and the server never answers within eight seconds. Today `CallAsync` yields Ok false with code "timeout", and `GetAsync` returns null. Afterwards `GetAsync` still returns null, and the new method returns status Failed, Info null, Code "timeout". Now say the server answers Ok with an object holding a link but an empty `code`. Today that is null as well. Afterwards `GetAsync` is still null, while the new method reports NoCode with no info and no code string. The panel can then offer the "you have no code yet" state instead of a retry button.

Another edge case is a successful answer whose `Data` is an array or null. Today that falls into the same combined null check as a failed call. The new method reports Failed with "bad_response", which keeps a broken server answer distinct from a real "no referral yet". If the view model presumably treats Failed as retryable, this is the right bucket.

Nothing else in the file has to move. `AttachAsync`, `CallAsync`, `ReferralCode` and the records it already exposes stay untouched, and no request path, method or body changes. The comment above `GetAsync` still holds, and I extend it to point at the new method. The result record and its status enum sit next to the existing `ReferralInfo` and `ReferralAttachKind` declarations, matching how this file keeps its small types at namespace level.

Tests should cover each status once, using a stubbed `ApiAuthService` or an HTTP handler, whichever the test project already uses. The cases are: no token gives NoSession with "no_token"; a failed call passes its code through; a non-object body gives "bad_response"; an object without code gives NoCode; and a full object gives Loaded with the same field values `GetAsync` returns. One more test should assert that `GetAsync` equals the new method's `Info` for each of these cases.

@@ -14,23 +14,26 @@
 
     public bool HasSession => !string.IsNullOrEmpty(_api.Hero2008Token);
 
-    // null on any failure or when the answer has no referral code.
-    public async Task<ReferralInfo?> GetAsync(CancellationToken ct = default)
+    // null on any failure or when the answer has no referral code; FetchAsync tells these apart.
+    public async Task<ReferralInfo?> GetAsync(CancellationToken ct = default) =>
+        (await FetchAsync(ct)).Info;
+
+    // Says why nothing was loaded: no session ("no_token"), an answer without a referral code,
+    // or a failed call carrying the server or transport code ("timeout", "network_error", ...).
+    // The caller's own cancel still reaches it as a cancel.
+    public async Task<ReferralFetchResult> FetchAsync(CancellationToken ct = default)
     {
-        if (!HasSession) return null;
+        if (!HasSession) return new ReferralFetchResult(ReferralFetchStatus.NoSession, null, "no_token");
+
         var r = await CallAsync(HttpMethod.Get, "/me/referral", null, ct);
-        if (!r.Ok || r.Data.ValueKind != JsonValueKind.Object) return null;
-        var e = r.Data;
-        var code = Hero2008MaintenanceReader.Str(e, "code");
-        if (string.IsNullOrEmpty(code)) return null;
+        if (!r.Ok) return new ReferralFetchResult(ReferralFetchStatus.Failed, null, r.Code);
+        if (r.Data.ValueKind != JsonValueKind.Object)
+            return new ReferralFetchResult(ReferralFetchStatus.Failed, null, "bad_response");
 
-        return new ReferralInfo(
-            Code: code!,
-            Link: Hero2008MaintenanceReader.Str(e, "link"),
-            Percent: Int(e, "percent"),
-            Count: Int(e, "count"),
-            TotalBonus: Long(e, "total_bonus"),
-            HasReferrer: Hero2008MaintenanceReader.Bool(e, "has_referrer"));
+        var info = Parse(r.Data);
+        return info is null
+            ? new ReferralFetchResult(ReferralFetchStatus.NoCode, null, null)
+            : new ReferralFetchResult(ReferralFetchStatus.Loaded, info, null);
     }
 
     // Without a session the result is a retry with "no_token"; server refusals are classified by their code.
@@ -63,6 +66,21 @@
         }
     }
 
+    // null when the answer carries no referral code.
+    private static ReferralInfo? Parse(JsonElement e)
+    {
+        var code = Hero2008MaintenanceReader.Str(e, "code");
+        if (string.IsNullOrEmpty(code)) return null;
+
+        return new ReferralInfo(
+            Code: code!,
+            Link: Hero2008MaintenanceReader.Str(e, "link"),
+            Percent: Int(e, "percent"),
+            Count: Int(e, "count"),
+            TotalBonus: Long(e, "total_bonus"),
+            HasReferrer: Hero2008MaintenanceReader.Bool(e, "has_referrer"));
+    }
+
     private static int Int(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
 
@@ -72,9 +90,18 @@
 
 public sealed record ReferralInfo(string Code, string Link, int Percent, int Count, long TotalBonus, bool HasReferrer);
 
+// Info is set only when Status is Loaded; Code explains NoSession and Failed.
+public sealed record ReferralFetchResult(ReferralFetchStatus Status, ReferralInfo? Info, string? Code)
+{
+    public bool IsLoaded => Status == ReferralFetchStatus.Loaded;
+}
+
 public sealed record ReferralAttachResult(ReferralAttachKind Kind, string? Code);
 
 public enum ReferralAttachKind { Attached, Refused, Retry }
+
+// NoCode: the server answered but holds no referral code. Failed: the call or its answer was unusable.
+public enum ReferralFetchStatus { Loaded, NoSession, NoCode, Failed }
 
 public static class ReferralCode
 {
